InnerJoin and LeftOuterJoin on FTCollection can only match elements by the elements' own CompareTo. A caller who wants to match on a different field, or without regard to case, or whose elements have no ordering of their own, has to write the loops by hand. Let callers pass an IComparer as a second argument to either join to decide what matches. Existing one-argument calls must behave as they do today.

Both joins walk this collection and test every element against the given one. In InnerJoin the test is appender.CompareTo(primary) == 0, so the meaning of a match is fixed by the element's type. That is fine when a type's natural ordering is also the identity the caller has in mind, but a type has only one CompareTo. An entity that orders itself by name cannot be joined by id, and an element type without CompareTo cannot take part at all.

The natural way to express the choice is an IComparer, the standard interface for exactly this. I add a two-argument form of each join and leave the existing bodies alone. Routing the one-argument forms through Comparer.Default looks tidy, but it could change what happens for elements that are not comparable, because the default comparer raises an ArgumentException there and the joins swallow that type. Keeping the old loops as they are avoids that risk at the cost of a little similar code. The two new methods need the same question answered, whether an element has a match in the other collection, so that goes into one private helper, HasMatch, and the joins differ only in whether they keep or skip the element.

Take a collection holding "a" and "B", and a given collection holding "A" and "C". Today InnerJoin returns nothing, because "a".CompareTo("A") is not zero, and LeftOuterJoin returns both "a" and "B". With StringComparer.OrdinalIgnoreCase as the second argument, InnerJoin returns "a" and LeftOuterJoin returns "B". The returned elements come from this collection, so the result holds "a" and not "A", in this collection's order, and an element that matches several entries is still added once.

The present code treats an ArgumentException from a comparison as no match and moves on, which lets collections of mixed types be joined. I keep that in the helper: with the same comparer, an integer 5 tested against "A" raises ArgumentException and simply does not match. Other exceptions from a comparer still reach the caller. The element of this collection is always passed first and the element of the given one second, which matters for a comparer that treats its two sides differently, so the comments say so. A comparer is required; passing null fails as soon as there is a pair to compare, and anyone without a comparer has the one-argument form.

Tests should pin the case-insensitive example for both joins, a match on a type without CompareTo, a pair that raises ArgumentException, and an empty given collection, where InnerJoin yields nothing and LeftOuterJoin yields everything. For the same inputs and comparer, the two results together should hold every element of this collection exactly once. Subclasses that override the one-argument joins probably exist or may appear; they do not affect the new forms, which are virtual in their own right.

@@ -358,6 +358,20 @@
         }
 
         /// <summary>
+        /// Inner join in which the given <paramref name="comparer"/> decides what
+        /// matches. It gets the element of this collection first.
+        /// </summary>
+        public virtual FTCollection InnerJoin(FTCollection collection, IComparer comparer)
+        {
+            FTCollection temp = new FTCollection();
+            foreach (object appender in this)
+            {
+                if (HasMatch(appender, collection, comparer)) temp.Add(appender);
+            }
+            return temp;
+        }
+
+        /// <summary>
         /// Returns an FTCollection object that contains the
         /// elements of this collection that are not part of the
         /// given collection.
@@ -392,6 +406,33 @@
         }
 
         /// <summary>
+        /// Left outer join in which the given <paramref name="comparer"/> decides what
+        /// matches. It gets the element of this collection first.
+        /// </summary>
+        public virtual FTCollection LeftOuterJoin(FTCollection collection, IComparer comparer)
+        {
+            FTCollection temp = new FTCollection();
+            foreach (object appender in this)
+            {
+                if (!HasMatch(appender, collection, comparer)) temp.Add(appender);
+            }
+            return temp;
+        }
+
+        private static bool HasMatch(object element, FTCollection collection, IComparer comparer)
+        {
+            foreach (object primary in collection)
+            {
+                try
+                {
+                    if (comparer.Compare(element, primary) == 0) return true;
+                }
+                catch (ArgumentException) { }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Merges this collection with the given collection,
         /// adding all elements of the given collection to this one.
         /// </summary>
